On small blips, or with thick borders and margins, the inner layers get rectangles whose minimum lies past their maximum, so their width and height are negative. Layers that run out of room should shrink to nothing instead, while blips with enough room keep their present layout.

ComputeRectsAndSetupAllAtoms starts from the local rect and derives each inner rect by adding a thickness or margin to the minimum edges and subtracting it from the maximum ones. Nothing compares that amount with the space available. Once it exceeds half of a side, the two edges cross and the Rect has a negative size. SetupAllAtoms is then called with those rects. What the drawer does with a negative size still has to be checked, but it probably shows a mirrored or stray circle, and no such size is meaningful for a layer.

Take a local rect of 0,0–10,10 with outer thickness 2, border 1 and margin 4. The background spans 2–8 and the highlight 3–7, both sound. The content then runs from 7 to 3 on each axis, a width of -4. With the inset limited to half the side, the margin takes only 2 from each edge and the content sits at 5–5, a point at the centre. For the 0,0–40,40 example in the comment, no limit applies and the result stays 2–38, 3–37 and 7–33.

The same arithmetic is repeated for all three rects, and any of them can cross, so I want the limit in one Inset helper rather than in the content step alone. Clamping the serialized thickness values would be wrong: the widget may be resized later, and the configured value should apply again when there is room. Rejecting the layout altogether would also hide outer layers that still fit. I limit width and height separately, so a narrow, tall rect loses only the dimension that has run out.

A negative thickness still enlarges the rect as it does now, since only the upper end is limited. Stroke widths keep their configured values, so how a ring looks on a collapsed rect is a separate question. The comment saying each thickness is always subtracted twice needs a qualification. Tests should pin the 40-unit and 10-unit cases, a non-square rect, and an outer thickness above half the side, where all three inner rects collapse to the centre.

@@ -453,26 +453,14 @@
 		/// Each step insets the previous rect on all four sides. With a 0,0–40,40 local rect and
 		/// the defaults (outer 2, border 1, margin 4), background spans 2–38, highlight 3–37 and
 		/// content 7–33. Each thickness is therefore subtracted twice from the width and height of
-		/// every rect inside it.
+		/// every rect inside it, until that width or height reaches zero.
 		/// </summary>
 		private void ComputeRectsAndSetupAllAtoms()
 		{
 			darkOutlineRect = UITransform.LocalRect;
-			backgroundRect = darkOutlineRect;
-			backgroundRect.xMin += outerBorderThickness;
-			backgroundRect.xMax -= outerBorderThickness;
-			backgroundRect.yMin += outerBorderThickness;
-			backgroundRect.yMax -= outerBorderThickness;
-			backgroundHighlightRect = backgroundRect;
-			backgroundHighlightRect.xMin += borderThickness;
-			backgroundHighlightRect.xMax -= borderThickness;
-			backgroundHighlightRect.yMin += borderThickness;
-			backgroundHighlightRect.yMax -= borderThickness;
-			contentRect = backgroundHighlightRect;
-			contentRect.xMin += contentMargin;
-			contentRect.xMax -= contentMargin;
-			contentRect.yMin += contentMargin;
-			contentRect.yMax -= contentMargin;
+			backgroundRect = Inset(darkOutlineRect, outerBorderThickness);
+			backgroundHighlightRect = Inset(backgroundRect, borderThickness);
+			contentRect = Inset(backgroundHighlightRect, contentMargin);
 			SetupAllAtoms();
 		}
 
@@ -487,6 +475,17 @@
 			SetupBackgroundAtom();
 			SetupBackgroundHighlightAtom();
 			SetupContentAtom();
+		}
+
+		/// <summary>
+		/// Limits the inset to half of each side, so a rect without enough room collapses to its
+		/// centre instead of turning inside out.
+		/// </summary>
+		private static Rect Inset(Rect rect, float amount)
+		{
+			float x = Mathf.Min(amount, rect.width * 0.5f);
+			float y = Mathf.Min(amount, rect.height * 0.5f);
+			return Rect.MinMaxRect(rect.xMin + x, rect.yMin + y, rect.xMax - x, rect.yMax - y);
 		}
 
 		/// <summary>
